The combat tutorial can only be left by working through every step up to the block move. There is no way for a player who already knows the controls to get out of it: the prompts keep coming, the tutorial UI stays up, and completion is recorded only at the very end. Players need a skip option that closes the tutorial at any point: during the intro, on any step, or while a success message is showing. Skipping should not bring the tutorial back next time. It should also not count as earning the completion achievement.

Today the tutorial ends in only one place. That is the final branch of SetToNextAction, reached only when DoneAction reports PerformBlock while PerformBlock is the active step. That branch shows the closing text and waits two seconds. It then sets GameManager.Instance.IsTutorialActive to false, hides the tutorial UI and calls EndTutorial, which saves TutorialDone and reports the Certified achievement. Finally it clears IsTutorialMessageBeingDisplayed. EndTutorial is public, but calling it alone only records completion and reports the Certified achievement. The UI stays visible, the game still thinks the tutorial is active, and any running coroutine keeps changing steps. So there is no real way out for a player who wants to stop.

I want a public SkipTutorial that does the whole closing sequence at once, from whatever state the tutorial is in. The closing steps are the four lines in the final branch. Rather than copy them, I move them into a private CloseTutorial and have both paths call it. The finished path calls CloseTutorial(true), which keeps the exact order it has now: active flag, UI, EndTutorial, message flag. The skip path calls CloseTutorial(false).

The one difference between the two paths is the achievement. Skipping should not award Certified, since that would reward not doing the tutorial. It must still save TutorialDone so the tutorial is not offered again. EndTutorial couples both, so CloseTutorial saves the key directly when isCompleted is false. I don't want the key string written twice, so I put it in a constant, TutorialDoneKey, and EndTutorial uses that too. The stored key stays exactly "TutorialDone", so saved data is unaffected. I leave EndTutorial public and unchanged in behaviour, because something else may call it.

Skipping has to stop whatever is in flight. There may be three things: StartCombatTutorial inside one of its two waits, SetToNextAction waiting on the success text, or SetToNextAction in its final wait before closing. All of them run on this behaviour. They were started by name or as nested StartCoroutine calls. StopAllCoroutines ends all of them, including the LevelUpText coroutine that SetToNextAction started here. I prefer that over StopCoroutine by name, which would leave that nested one running. Whether a half-shown "SUCCESS!" text then lingers on screen probably depends on how Gratification draws it, and that still has to be checked. After stopping, I set activeTutorial to Nothing, clear _isGoingToNextTutorial, and blank the prompt with SetUp(string.Empty), as the final step already does.

Setting activeTutorial to Nothing matters for DoneAction. DoneAction acts only when the reported action equals the active step. So gameplay code that keeps reporting light attacks after a skip simply finds no match. Take a player who skips while the heavy attack step is showing, and who then taps. Today that tap, had the heavy attack been done, would have started SetToNextAction and doubled the step to the next prompt. After the skip, DoneAction(PerformLightAttack) compares against Nothing and does nothing, the UI is hidden, and TutorialDone is saved as true without Certified.

There are two repeat cases to handle. A second SkipTutorial call, or one after the tutorial already finished normally, should not re-hide the UI, rewrite the save or stop unrelated coroutines. I guard with a new _isTutorialSkipped flag and with GameManager.Instance.IsTutorialActive. The normal finish clears that flag, and so does the skip through CloseTutorial, so after either path the call returns at once. The other case is timing. Elsewhere in the program, StartTutorial is called from power-enabling code, and LevelManager checks IsTutorialActive together with !IsTutorialStarted. A skip could probably arrive before StartTutorial is ever called. Without a guard, a later StartTutorial would launch the intro again even though the game no longer counts the tutorial as active. So StartTutorial returns early once _isTutorialSkipped is set.

I deliberately guard StartTutorial only on the skip flag, not on completion. A second StartTutorial after a normal finish behaves as it does today, so nothing that works now changes. I also leave IsTutorialStarted alone on skip. LevelManager's condition already fails once IsTutorialActive is false, so there is no need to touch a flag other code reads. A skip during the first 1.2 second wait therefore leaves IsTutorialStarted false, as it was.

I considered a different shape: have SkipTutorial just set activeTutorial to PerformBlock and fake a DoneAction. That would run the "SUCCESS!" and "WELCOME TO REAL FIGHTING!" texts with their waits, and it would award Certified. That is the opposite of what a skip should feel like, so I rejected it. Routing the skip through the same CloseTutorial keeps the flags and UI consistent without the celebration.

The file header describes how the chain works. I extend it with a sentence about skipping, so it says a skip closes the tutorial the same way without the achievement. Its existing statement about PerformBlock ending the chain stays true. The comment on EndTutorial also stays accurate: it still records TutorialDone and reports Certified.

A test should pin down several things. A skip mid-step hides the UI, sets IsTutorialActive and IsTutorialMessageBeingDisplayed to false, saves TutorialDone, and does not track Certified. A skip during the success message stops the step from advancing, so activeTutorial stays Nothing instead of becoming double its old value. A second skip makes no further calls, and StartTutorial after a skip starts nothing. Finishing normally through PerformBlock should still award Certified exactly once.

@@ -4,7 +4,8 @@
  * code reports actions through DoneAction, and a report matching the active step plays a success
  * message and moves on. The next step comes from doubling the enum's numeric value, so the steps'
  * values must double in tutorial order. PerformBlock ends the chain, clears the tutorial flag,
- * hides the UI and records completion.
+ * hides the UI and records completion. SkipTutorial leaves the chain at any point and closes the
+ * tutorial the same way, recording completion but not reporting the Certified achievement.
  */
 using UnityEngine;
 using Privador;
@@ -22,10 +23,22 @@
 	/// coroutine would double the step again and skip ahead.
 	/// </summary>
 	private bool							_isGoingToNextTutorial;
+	
+	/// <summary>
+	/// Set by SkipTutorial so a later StartTutorial call does not bring the tutorial back.
+	/// </summary>
+	private bool							_isTutorialSkipped;
+	
+	private const string					TutorialDoneKey			= "TutorialDone";
 
 
 	public void StartTutorial()
 	{
+		if( _isTutorialSkipped )
+		{
+			return;
+		}
+		
 		StartCoroutine( "StartCombatTutorial" );
 	}
 
@@ -177,10 +190,7 @@
 			yield return StartCoroutine(  Privador.UI.Gratification.Instance.LevelUpText("WELCOME TO REAL FIGHTING!", 1f) );
 			yield return new WaitForSeconds(2f);
 			
-			GameManager.Instance.IsTutorialActive	= false;
-			HUD.Instance.EnableTutorialUI( false );
-			EndTutorial();
-			GameManager.Instance.IsTutorialMessageBeingDisplayed	= false;
+			CloseTutorial( true );
 		}
 	}
 
@@ -188,7 +198,53 @@
 	{
 		// Records completion under TutorialDone and reports the Certified achievement. The method
 		// is public, so it can be called without the finishing sequence.
-		SaveManager.SetBool( "TutorialDone", true );
+		SaveManager.SetBool( TutorialDoneKey, true );
 		SingleTon<AchievementTracker>.Instance.TrackAchievement( "Certified", false );
 	}
+	
+	/// <summary>
+	/// Leaves the tutorial at any point: during the intro, on any step or while a success message
+	/// plays. Hides the tutorial UI and records completion so it is not offered again, but does
+	/// not report the Certified achievement. Does nothing once skipped or once the tutorial is no
+	/// longer active.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if( _isTutorialSkipped || !GameManager.Instance.IsTutorialActive )
+		{
+			return;
+		}
+		
+		_isTutorialSkipped		= true;
+		
+		// Stops the intro sequence, a pending step change and the success text it waits on.
+		StopAllCoroutines();
+		
+		activeTutorial			= GameConsts.Enums.CombatActions.Nothing;
+		_isGoingToNextTutorial	= false;
+		SetUp( string.Empty );
+		
+		CloseTutorial( false );
+	}
+	
+	/// <summary>
+	/// Shared closing steps for finishing and skipping. Only a finished tutorial goes through
+	/// EndTutorial and so reports the achievement; a skipped one only records completion.
+	/// </summary>
+	private void CloseTutorial( bool isCompleted )
+	{
+		GameManager.Instance.IsTutorialActive	= false;
+		HUD.Instance.EnableTutorialUI( false );
+		
+		if( isCompleted )
+		{
+			EndTutorial();
+		}
+		else
+		{
+			SaveManager.SetBool( TutorialDoneKey, true );
+		}
+		
+		GameManager.Instance.IsTutorialMessageBeingDisplayed	= false;
+	}
 }
